Dropping an item icon onto a bag slot that already holds an icon does nothing today. To reorder the bag, the player has to park one item in an empty slot first, and when the bag is full that is impossible.

Dropping an icon from one bag slot onto another filled bag slot should swap the two icons, and each slot should then know its new item. The existing rules stay in force: bins never swap, bag slots still refuse armour and shields, and drops from equip slots onto a filled slot are still ignored. Both items stay in the inventory.

When `OnDrop` runs, its first check is `transform.childCount != 0`. If that is true it returns at once. Any icon already sitting in the slot makes it a dead target. The later paths all assume an empty slot: binning, re-bagging an unequipped item, and moving between bag slots. None of them can rearrange a filled bag. If every slot is occupied the player cannot reorder anything.

The cause is simply that the occupied case has no handling. I want a filled bag slot to accept a drop from another bag slot as an exchange. The icon already resting here goes to the slot the dragged icon came from, and the dragged icon takes its place. Only slot bookkeeping changes. Neither item enters or leaves the inventory, so `scrInventory` must not be called on this path.

I keep the swap in its own method and call it from the occupied branch, so the empty-slot flow below stays as it is. To do that, the `Scr_ItemUIData` of the dragged object is read once at the top of `OnDrop`. The occupied branch hands it to the swap and then returns as before. The empty-slot path assigns the same object to `slotItem`, exactly as the existing assignment did.

Several cases must still end as "ignored". A bin never swaps, so the swap returns at once when the slot's name contains "Bin". An icon dragged out of an equip slot has no `Scr_ItemUISlot` on its `myParentSlot`. Swapping there would mean equipping the resting item in return, and that belongs to the equip slot's logic, not to this class. So a missing old slot ends the swap. I also refuse when the old slot is this slot, when the first child carries no `Scr_ItemUIData`, and when that child is the dragged icon itself. The existing comment about an icon being "dropped back here" suggests the dragged icon leaves its slot's hierarchy while dragging, so the child should normally be the other icon. The guard is cheap insurance if that is not always so.

The armour and shield rule needs to hold on both sides of a swap, and it is currently written inline. I pull it into a small predicate on the slot. It returns false for bins and true for `ItemType.ARMOR` or `ItemType.SHIELD` otherwise, which is the same condition as the inline test. The refusal branch in `OnDrop` then calls it for `slotItem` and behaves exactly as before: it clears `slotItem` and returns. The swap asks this slot whether it refuses the dragged icon and asks the old slot whether it refuses the resting icon. Both are bag slots, so in practice neither should ever hold armour. Still, asking the receiving slot keeps the rule in one place.

The mechanics of the move follow the pattern already used. For the dragged icon, setting `myParentSlot` to this transform is what the existing bag-to-bag path does. The drag handler probably reparents the icon to `myParentSlot` when the drag ends, which in the event system runs after the drop. The resting icon is not being dragged, so nothing will move it for me. I set its `myParentSlot` to the old slot, reparent it there with `SetParent(..., false)` and zero its local position. Icons probably sit centred in their slots. Whether they rely on a layout group or on a reset position still has to be checked against the drag handler. Finally, `oldSlot.slotItem` becomes the resting icon and this slot's `slotItem` becomes the dragged one, so `Activate` on either slot acts on the icon it actually shows.

That last point matters for callers. `Scr_EQSlot` already reaches into a bag slot and clears its `slotItem` when an icon leaves for equipment. `Activate` is wired as a button on each slot and consumes the item `slotItem` refers to when it is a consumable. If the swap moved icons without updating both references, a later `Activate` on the old slot would consume an item shown elsewhere. The public field, `OnDrop` and `Activate` keep their signatures, and the empty-slot behaviour is untouched.

Take an example. Slot A holds a potion icon and slot B holds a sword icon, and the potion is dragged onto B. Today, B's `childCount` is 1, `OnDrop` returns, and the potion probably snaps back to A, with A's `slotItem` still the potion and B's still the sword. With the change, B is not a bin and the potion's parent slot is A, a different `Scr_ItemUISlot`. The child of B is the sword, and neither icon is armour. So the sword's `myParentSlot` becomes A, it is reparented under A at the origin, and A's `slotItem` becomes the sword. The potion's `myParentSlot` becomes B and B's `slotItem` becomes the potion. The inventory is not touched.

A second example: a helmet icon is dragged from an equip slot onto a filled bag slot. Today it is ignored by the child check. With the change, the swap finds no `Scr_ItemUISlot` on the helmet's parent slot and returns, so the result is the same. The same helmet dropped on an empty bag slot still reaches the refusal branch and is refused as before. Dragging onto a filled bin still does nothing.

A test should pin down several things. A swap between two bag slots leaves each slot with the other's icon as child and as `slotItem`. Both icons' `myParentSlot` point at their new slots. No inventory method runs. Drops onto filled bins, drops from equip slots and drops back onto the origin slot all leave everything unchanged. Refused item types must never land in a bag slot through either path.

The comment above the child check states that a filled slot ignores drops, and the header comment does not mention filled slots. That comment needs rewording and the header needs a sentence to describe the swap. The other comments, including the one about `Activate` removing the first child, stay true, because after a swap the slot's first child is again its own icon.

@@ -1,7 +1,8 @@
 /*
  * A bag slot in the inventory UI, or a bin when its name contains Bin. Dropped icons are bagged or
  * moved between bag slots; in a bin the item is thrown into the world and its icon destroyed. Bag
- * slots refuse armour and shields. Activate consumes a consumable held here and removes its icon.
+ * slots refuse armour and shields. Dropping an icon from one bag slot onto another filled bag slot
+ * swaps the two icons. Activate consumes a consumable held here and removes its icon.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,18 +19,33 @@
         scrInventory = player.GetComponent<Scr_Inventory>();
     }
 
+    // Bag slots refuse armour and shields; bins take anything.
+    bool Refuses(Scr_ItemUIData icon)
+    {
+        if (name.Contains("Bin"))
+        {
+            return false;
+        }
+        ItemType type = icon.myItem.GetComponent<Scr_Item>().itemType;
+        return type == ItemType.ARMOR || type == ItemType.SHIELD;
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
-        // Any child means the slot already holds an icon, so the drop is ignored.
+        Scr_ItemUIData dropped = eventData.pointerDrag.GetComponent<Scr_ItemUIData>();
+
+        // Any child means the slot already holds an icon, so the drop can only be a swap
+        // between two bag slots; everything else is ignored.
         if(transform.childCount != 0)
         {
+            SwapWith(dropped);
             return;
         }
-        slotItem = eventData.pointerDrag.GetComponent<Scr_ItemUIData>();
+        slotItem = dropped;
         Scr_EQSlot itemSlot = slotItem.myParentSlot.GetComponent<Scr_EQSlot>();
 
         // Armour and shields are refused by bag slots before anything else happens.
-        if (!name.Contains("Bin") && (slotItem.myItem.GetComponent<Scr_Item>().itemType == ItemType.ARMOR || slotItem.myItem.GetComponent<Scr_Item>().itemType == ItemType.SHIELD))
+        if (Refuses(slotItem))
         {
             slotItem = null;
             return;
@@ -69,6 +85,36 @@
         
     }
 
+    // Swaps the icon resting here with one dropped from another bag slot. Bins never swap, and
+    // icons dragged from equip slots are ignored, as both items stay in the inventory here.
+    void SwapWith(Scr_ItemUIData dropped)
+    {
+        if (name.Contains("Bin"))
+        {
+            return;
+        }
+        Scr_ItemUISlot oldSlot = dropped.myParentSlot.GetComponent<Scr_ItemUISlot>();
+        if (!oldSlot || oldSlot == this)
+        {
+            return;
+        }
+        Scr_ItemUIData resting = transform.GetChild(0).GetComponent<Scr_ItemUIData>();
+        if (!resting || resting == dropped || Refuses(dropped) || oldSlot.Refuses(resting))
+        {
+            return;
+        }
+
+        // The resting icon moves into the slot the dropped icon came from, and both slots
+        // remember the icon they now hold.
+        resting.myParentSlot = oldSlot.transform;
+        resting.transform.SetParent(oldSlot.transform, false);
+        resting.transform.localPosition = Vector3.zero;
+        oldSlot.slotItem = resting;
+
+        dropped.myParentSlot = this.transform;
+        slotItem = dropped;
+    }
+
     void ToBin(Scr_Item item, GameObject button)
     {
         // The item goes into the world and out of the inventory before its icon is destroyed.
